The countdown bar in the spirit fight show-time overlay does not tell the player how much of the show is left. It only starts full when the show lasts ten seconds: a shorter show opens with a partly empty bar, and a longer one has no room to show its first seconds. Nothing marks the final moments either, so the overlay vanishes without warning. The bar should start full for any duration and drain evenly to empty, and it should visibly pulse shortly before the end. Designers should be able to tune or switch off the pulse in the inspector.

The countdown bar is driven by a single line in FixedUpdate, which sets m_SliderCD.value to leftCDTime * pressCD. The constant pressCD is 0.1f, and its own comment describes it as the gap needed before a held press counts as a long touch. So the bar borrows an input threshold as its scale. The product happens to equal a proper fraction only when the show lasts ten seconds, because ten times 0.1 is one.

The durations are not fixed at ten. The main fight window calls StartShow with leftTime - playerSTBefTime, a computed difference, so the length depends on the fight. The overlay has to cope with whatever number arrives, and the bar is the one part of the countdown that ignores it: StartShow copies the time into leftCDTime, which is then counted down, and nothing remembers the starting value.

Take a three second show with a fixed step of 0.02 s, the example the comment in FixedUpdate uses. After the first step leftCDTime is 2.98 and the present line gives 0.298, so the player sees a bar under a third full at the very start. Dividing by the duration gives 2.98 / 3, about 0.993, which is what a fresh countdown ought to look like. For a ten second show both forms give 0.998, so that case looks the same until the warning begins.

A twenty second show fails in the other direction. The first step yields 19.98 * 0.1, which is 1.998, well above a full bar. The slider probably clamps that, so the bar would sit at full for about the first ten seconds and only then begin to move. With the share of the duration it reads 0.999 and starts draining at once.

Fixing the scale needs one more piece of state, totalCDTime, set next to leftCDTime in StartShow. I considered giving the bar its own constant in place of pressCD, but that would only remove the odd coupling and keep the assumption of ten seconds. The duration is already handed to StartShow, so the correct denominator is available without asking callers for anything, and the signature can stay as it is.

The second half of the need is a cue that the end is close. The comment in FixedUpdate says that reaching zero only deactivates the object, so from the player's side the tapping simply stops working and the overlay disappears. A bar that drains correctly helps, but somebody busy tapping is not reading a thin strip closely. Movement on the bar itself catches the eye without a new element on the screen.

I choose to pulse the scale of the slider's transform. Switching on a separate warning object would be the obvious alternative, but it needs a new reference wired into the prefab and does nothing until somebody does that. Tinting the bar would lean on particular properties of the slider's widgets. The transform is always there, and scaling it leaves the value on the slider alone.

The tuning goes into three serialized fields: m_WarnTime for when the pulse starts, m_WarnPulseRate for how fast it beats and m_WarnPulseScale for how far it grows. Their initial values are 3, 2 and 0.1. A prefab saved before these fields exist should pick up those initial values, so the cue works without touching assets. Setting m_WarnTime to zero makes the window no longer positive, and the pulse never starts.

A plain three second window would be silly for a three second show, since the bar would pulse from beginning to end and the warning would mean nothing. I therefore cap the window at half the duration through warnMaxRatio. A ten second show warns for its last 3 seconds, while a three second show warns for its last 1.5. The cap also guarantees that a show with a positive duration never opens inside its own warning.

The pulse is computed from how far the countdown has moved into the window, not from the global clock. The cosine form gives zero extra size at the moment the window opens, so the bar does not jump. In the three second show, with 1.25 s left, a quarter of a second has passed inside the window; at two pulses a second that is half a cycle, and the bar stands at 1.1 times its size. Because the phase follows leftCDTime, it also stops whenever the countdown stops.

Scaling something means it must be put back. I store the slider's scale when a warning begins and restore it when it ends, guarded by isWarning so the stored scale is never overwritten by an already swollen one. Capturing it at that moment, rather than when the component wakes, avoids depending on when the overlay is first activated and respects any scale that the layout has set in the meantime.

The show can end in more than one way: the countdown runs out, or the fight window calls Close on it, and a parent could also be hidden in the middle of a pulse. Restoring the scale in each of those paths would be easy to get wrong later. OnDisable covers every case where the object goes inactive, so the bar returns to its normal size there and the next show starts clean.

Two inputs deserve care. If the computed duration is zero or negative, dividing by it would be meaningless, so the bar reads empty and no warning starts; the next fixed step then meets the existing check for leftCDTime at or below zero. If StartShow is called again while the bar is pulsing, refreshing the bar straight away finds the new time outside the window, ends the old warning and shows a full bar. That immediate refresh also means the bar no longer holds its previous value until the first fixed step.

A test should pin the bar near full after one step for durations of 3, 10 and 20 seconds, and at half when half the time is gone. It should check that the scale is untouched before the window opens, grows inside it, and returns to the original after expiry, after Close and after a restart. It should also cover a zero duration and m_WarnTime set to zero. The tap and long-touch handling needs no new cases, since pressCD keeps its value and merely stops being the bar's scale.

@@ -1,6 +1,7 @@
 /*
  * Provides a timed tap overlay used during a spirit fight. StartShow activates it with a duration
  * and two callbacks, and FixedUpdate counts that duration down and hides the object at zero.
+ * The slider shows the share of the duration that is left, and it pulses shortly before the end.
  * UIContinuousClick on the box feeds input: a tap calls clickAct at most once per clickCD seconds.
  * While the box is held, repeated click events fire longTouchAct(true) once, and releasing fires
  * longTouchAct(false). Starting and closing send the auto-speed window a depth value through
@@ -27,14 +28,42 @@
         private UISpiritTextureCtrl m_SpiritTexCtrl;
 
         /// <summary>
+        /// m_WarnTime is how many seconds before the end the slider starts to pulse. Zero or less
+        /// turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float m_WarnTime = 3.0f;
+        /// <summary>
+        /// m_WarnPulseRate is the number of pulses per second, and m_WarnPulseScale is the extra
+        /// size at the top of a pulse, as a share of the slider's normal size.
+        /// </summary>
+        [SerializeField]
+        private float m_WarnPulseRate = 2.0f;
+        [SerializeField]
+        private float m_WarnPulseScale = 0.1f;
+
+        /// <summary>
         /// clickCD is the minimum number of seconds between two handled taps, and pressCD is the
         /// gap needed before a held press counts as a long touch.
         /// </summary>
         const float clickCD = 0.05f;
         const float pressCD = 0.1f;
+        /// <summary>
+        /// The warning never takes up more than this share of the duration, so a short show does not
+        /// pulse from its first moment.
+        /// </summary>
+        const float warnMaxRatio = 0.5f;
 
         bool beginCD = false;
         float leftCDTime = 0.0f;
+        float totalCDTime = 0.0f;
+
+        /// <summary>
+        /// sliderScale holds the slider's normal scale and is only valid while isWarning is true.
+        /// </summary>
+        bool isWarning = false;
+        Vector3 sliderScale = Vector3.one;
+
         /// <summary>
         /// preTime is shared by taps and long touches, so either kind of input resets the other's
         /// cooldown.
@@ -59,6 +88,9 @@
             gameObject.SetActive(true);
             beginCD = true;
             leftCDTime = time;
+            totalCDTime = time;
+            // Shows the full bar at once, and ends the pulse of a show that is being restarted.
+            RefreshCountdown();
             isLongTouck = false;
             this.clickAct = clickAct;
             this.longTouchAct = longTouchAct;
@@ -85,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the object gets hidden, so the slider never keeps a half-finished pulse.
+        /// </summary>
+        void OnDisable()
+        {
+            EndWarning();
+        }
+
         void OnDestroy()
         {
             DestoryModelAndCamera();
@@ -98,13 +138,59 @@
                 // ends after 150 steps. Reaching zero only deactivates the object and does not go
                 // through Close, so no broadcast is sent.
                 leftCDTime -= Time.fixedDeltaTime;
-                m_SliderCD.value = leftCDTime * pressCD;
+                RefreshCountdown();
 
                 if (leftCDTime <= 0.0f)
                 {
                     beginCD = false;
                     gameObject.SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left as a share of the whole duration, and pulses the slider while the
+        /// countdown is inside the warning window.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            // A duration of zero or less has no share to show, so the slider reads empty.
+            m_SliderCD.value = totalCDTime > 0.0f ? Mathf.Clamp01(leftCDTime / totalCDTime) : 0.0f;
+
+            float warnWindow = Mathf.Min(m_WarnTime, totalCDTime * warnMaxRatio);
+            if (warnWindow > 0.0f && leftCDTime <= warnWindow)
+            {
+                BeginWarning();
+                PulseSlider(warnWindow - leftCDTime);
+            }
+            else
+            {
+                EndWarning();
+            }
+        }
+
+        void BeginWarning()
+        {
+            if (!isWarning)
+            {
+                isWarning = true;
+                sliderScale = m_SliderCD.transform.localScale;
+            }
+        }
+
+        void PulseSlider(float warnedTime)
+        {
+            // The wave runs from 0 to 1 and back, and starts at 0 so that the slider does not jump.
+            float wave = 0.5f - 0.5f * Mathf.Cos(warnedTime * m_WarnPulseRate * Mathf.PI * 2.0f);
+            m_SliderCD.transform.localScale = sliderScale * (1.0f + m_WarnPulseScale * wave);
+        }
+
+        void EndWarning()
+        {
+            if (isWarning)
+            {
+                isWarning = false;
+                m_SliderCD.transform.localScale = sliderScale;
             }
         }
 
